The flush of a buffered V14 instruction part is hard to follow and to extend. One method runs the consistency checks, forwards the general part attributes and forwards the instruction fields, and it spells out the same "only when set" test for every optional value. The recording methods also carry a result variable that can never be anything but true. Please make each of these rules appear once, and keep general and instruction-specific forwarding apart. Behaviour must stay exactly as it is: same calls, same order, same combined result, and every step still runs after a failure.

The class works in two phases. Methods such as AddInstructionIdentRefId, AddEn, AddEno and AddName only record a value in m_InstructionPartData. UpdateAndFlushData later replays the recorded values onto m_ExchangeInstructionPart. Both phases are correct today, so this is purely a readability and maintenance job, and any observable difference would be a mistake.

The recording side is the simple half. Each of the four methods declares result as true, stores its argument, and returns result. Nothing between the declaration and the return touches the variable, so a reader has to check that there is no failure path before concluding that the answer is constant. Storing the value and returning true says that directly, and the signatures keep their Boolean return.

The flush side is where the real repetition sits. Seven lines have the shape "if the value is present, combine the outcome of one Add call into result". Five of them test HasValue and then pass Value: CommentId, UId, InstructionIdentRefId, IsEnPinDisplayed and IsEnoPinDisplayed. The other two, CommentString and Name, use String.IsNullOrEmpty. Each line names its property twice, so a copied line with only one of the two names updated would compile and forward the wrong thing.

The rule that an empty string counts as unset is also explained twice, once for the comment and once for the name. Those two comments describe one policy, and nothing in the code ties them together. If the policy has a single home, its explanation can live there too, and the two strings cannot drift apart by accident.

I therefore want two small private static helpers. ForwardIfSet takes a nullable value and the call that receives it, and ForwardIfNotEmpty does the same for a string. Both return true when there is nothing to forward, because true is the neutral operand for the &= accumulation. That matches the present lines, where a skipped if leaves result untouched.

Inside the helpers I use the short-circuiting || operator, and this needs some care. It may only decide whether the one Add call for the one value happens. Between attributes the combination has to stay &=, because every step must run even after an earlier one has returned false. Chaining the attributes with && would look tidier, but it would silently drop everything that follows the first failure.

The second part of the job is to split the flush body. The interface method keeps the two CheckConsistency calls and then calls ForwardPartData followed by ForwardInstructionData, combined with &=. The checks stay in front of all forwarding, so if one of them throws, which is probably how it reports a problem, no buffered value has been sent yet, just as now. The split falls between the view info and the instance reference, where the code already changes from PartData to m_InstructionPartData.

I considered passing method groups such as m_ExchangeInstructionPart.AddCommentId straight to the helpers. That is shorter, but a method group conversion is stricter than an ordinary call: it accepts no implicit numeric conversion and ignores optional parameters. A lambda keeps an ordinary call expression, so each argument binds as it does today. The price is a delegate for each of the seven optional values on every flush, which is negligible next to the import work around it.

I also considered moving the comment and UId handling into the base class, next to UpdateAndFlushLayer and UpdateAndFlushConnections. Other part types probably forward the same attributes, so that may be worthwhile one day. It would reach into types whose ordering I would have to check first, though, and the repetition here can be cured without it.

The equation, the view info and the instance reference keep their explicit null tests. Equation unpacks two members, ViewInfo unpacks five, and InstanceReference is cast to IUpdateAndFlushDataFromV14 and flushed through its own wrapper. Each of these is a different shape that occurs once, so pushing them through a general helper would add indirection without removing any duplication.

Take a part with no CommentId, a CommentString of "", a UId of 7, an InstructionIdentRefId of 12 and a Name of "", where AddUId returns false and every other call returns true. Under the present lines the comment calls are skipped, AddUId(7) turns result to false, AddInstructionIdentRefId(12) still runs, AddName is skipped, and the method returns false. Under the new lines ForwardIfSet and ForwardIfNotEmpty return true for the absent values, ForwardPartData returns false because of the UId, ForwardInstructionData still runs and forwards 12, and the combined result is false again.

The second input worth tracing is AddEn(false). The recorded value is false but present, so today HasValue is true and AddEn(false) reaches the current part. ForwardIfSet tests HasValue and not the value itself, so false is still forwarded, and so is an InstructionIdentRefId of 0. A helper that compared against the default value of T would lose both, which is why the nullable parameter matters. The recording call itself returns true before and after.

For callers nothing moves. The net importer constructs this type from the part returned by AddInstructionPart and its own dependency object, and it needs no adjustment because the public members and the interface implementation keep their signatures. An exception thrown by an Add call still propagates out of the flush, only with extra frames in the stack trace. The summary on the interface method stays accurate, since the order it lists and its remark about &= both still hold.

A test should use a recording fake for the current instruction part and pin three things. The first is the full call sequence for a part with every value set. The second is that unset values and empty strings produce no call, while false and 0 do. The third is that when an early call such as AddUId returns false, the later instruction calls still happen and the overall result is false. These expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -55,38 +55,30 @@
         /// </summary>
         public bool AddInstructionIdentRefId(Int32 refId)
         {
-            var result = true;
-
             m_InstructionPartData.InstructionIdentRefId = refId;
 
-            return result;
+            return true;
         }
 
         public bool AddEn(Boolean isEnPinDisplayed)
         {
-            var result = true;
-
             m_InstructionPartData.IsEnPinDisplayed = isEnPinDisplayed;
 
-            return result;
+            return true;
         }
 
         public Boolean AddEno(Boolean isEnoPinDisplayed)
         {
-            var result = true;
-
             m_InstructionPartData.IsEnoPinDisplayed = isEnoPinDisplayed;
 
-            return result;
+            return true;
         }
 
         public Boolean AddName(String displayString)
         {
-            var result = true;
-
             m_InstructionPartData.Name = displayString;
 
-            return result;
+            return true;
         }
 
         #endregion
@@ -101,37 +93,79 @@
         /// </summary>
         Boolean IUpdateAndFlushDataFromV14.UpdateAndFlushData()
         {
-            var result = true;
-
             m_InstructionPartData.CheckConsistency();
             PartData.CheckConsistency(false);
 
+            var result = ForwardPartData();
+            result &= ForwardInstructionData();
+
+            return result;
+        }
+
+        #endregion
+
+        #region Forwarding helpers
+
+        /// <summary>
+        /// Forwards the general part attributes buffered in the inherited PartData. Every step
+        /// runs even if an earlier one returned false.
+        /// </summary>
+        private Boolean ForwardPartData()
+        {
+            var result = true;
+
             result &= UpdateAndFlushDisabledENOFlag();
             result &= UpdateAndFlushLayer();
-            // Comment id and string are forwarded only when set; an empty comment string counts as
-            // unset.
-            if (PartData.CommentId.HasValue) result &= m_ExchangeInstructionPart.AddCommentId(PartData.CommentId.Value);
-            if (!String.IsNullOrEmpty(PartData.CommentString)) result &= m_ExchangeInstructionPart.AddCommentString(PartData.CommentString);
+            result &= ForwardIfSet(PartData.CommentId, commentId => m_ExchangeInstructionPart.AddCommentId(commentId));
+            result &= ForwardIfNotEmpty(PartData.CommentString, comment => m_ExchangeInstructionPart.AddCommentString(comment));
             if (PartData.Equation != null) result &= m_ExchangeInstructionPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation);
             result &= UpdateAndFlushConnections();
             result &= UpdateAndFlushTemplateVariables();
-            if (PartData.UId.HasValue) result &= m_ExchangeInstructionPart.AddUId(PartData.UId.Value);
+            result &= ForwardIfSet(PartData.UId, uId => m_ExchangeInstructionPart.AddUId(uId));
             if (PartData.ViewInfo != null)
             {
                 var viewInfo = PartData.ViewInfo;
                 result &= m_ExchangeInstructionPart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Forwards the instance reference and the instruction-specific fields. Every step runs
+        /// even if an earlier one returned false.
+        /// </summary>
+        private Boolean ForwardInstructionData()
+        {
+            var result = true;
+
             // The instance reference is flushed through its own wrapper, which forwards its
             // buffered values to the reference created in AddInstanceReference.
             if (m_InstructionPartData.InstanceReference != null) result &= ((IUpdateAndFlushDataFromV14)m_InstructionPartData.InstanceReference).UpdateAndFlushData();
-            if (m_InstructionPartData.InstructionIdentRefId.HasValue) result &= m_ExchangeInstructionPart.AddInstructionIdentRefId(m_InstructionPartData.InstructionIdentRefId.Value);
-            if (m_InstructionPartData.IsEnPinDisplayed.HasValue) result &= m_ExchangeInstructionPart.AddEn(m_InstructionPartData.IsEnPinDisplayed.Value);
-            if (m_InstructionPartData.IsEnoPinDisplayed.HasValue) result &= m_ExchangeInstructionPart.AddEno(m_InstructionPartData.IsEnoPinDisplayed.Value);
-            // An empty name is treated like no name and is not forwarded.
-            if (!String.IsNullOrEmpty(m_InstructionPartData.Name)) result &= m_ExchangeInstructionPart.AddName(m_InstructionPartData.Name);
+            result &= ForwardIfSet(m_InstructionPartData.InstructionIdentRefId, refId => m_ExchangeInstructionPart.AddInstructionIdentRefId(refId));
+            result &= ForwardIfSet(m_InstructionPartData.IsEnPinDisplayed, isDisplayed => m_ExchangeInstructionPart.AddEn(isDisplayed));
+            result &= ForwardIfSet(m_InstructionPartData.IsEnoPinDisplayed, isDisplayed => m_ExchangeInstructionPart.AddEno(isDisplayed));
+            result &= ForwardIfNotEmpty(m_InstructionPartData.Name, name => m_ExchangeInstructionPart.AddName(name));
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes a recorded value to the given call and returns its success. A value that was
+        /// never recorded is skipped and counts as success; false and 0 are recorded values.
+        /// </summary>
+        private static Boolean ForwardIfSet<T>(T? value, Func<T, Boolean> add)
+            where T : struct
+        {
+            return !value.HasValue || add(value.Value);
+        }
+
+        /// <summary>
+        /// Same as ForwardIfSet for strings; an empty string counts as unset and is not forwarded.
+        /// </summary>
+        private static Boolean ForwardIfNotEmpty(String value, Func<String, Boolean> add)
+        {
+            return String.IsNullOrEmpty(value) || add(value);
         }
 
         #endregion
